The CE208 DLMS meter description repeats the same construction in several places, which makes it hard to read and easy to get out of step. The active and passive tariff programs are built by two copied pairs of lines. Each two-choice command editor is filled in by hand. Captions such as 887/888 and 3101..3104 are hidden behind magic numbers or odd sums. The data items point at their tree nodes by bare 0, 1 and 2. I want each repeated piece stated once, with clear names. The tree, the commands and the data items must come out exactly as they do today.

The class describes one meter model by filling sections of a TPO_Meter: config tree nodes, command items with choice editors, data items and so on. Each section works, but it is written out by hand, and the same shape appears several times with only the numbers changing.

The config section shows it first. Under the tariff node it creates an active tree with caption 887 and a passive tree with caption 888. It then adds a CGrfItemDlmsV1 and a CSesonsItem to each, and the only differences are the two item ids and the program argument, 0 or 1. The profile subtree then reuses 887 and 888 for CPrfItem.CreateActiveItem and CreatePassiveItem. A comment has to point out that these are the same captions as the tree nodes. That comment is doing work that a name should do. If someone changes one 887 and not the other, nothing catches it.

The command section repeats a different pattern. A ChoiceEditor is created and given two captions mapped to 0 and 1. That happens once per relay inside the first loop (3107/3108) and once more for the shared button editor (3117/3118). The captions are written as i + 6 + 3094 for relays and i + 20 + 3080 for buttons. Both sums work out to 3100 + i, a fact that the comments spell out ("3101..3104 again"). The bound 4 appears in both loops and is tied to "all four" in a comment.

The data section creates three DATA tree nodes and then passes 2, 0, 0, 0 and 1 as parents. A long comment explains that these are fixed positions, not the returned index.

I want the logic unchanged and the repetition gone. I will name the shared numbers with constants at the top of the class. ActiveCaption and PassiveCaption hold 887 and 888. RelayCount holds 4. CommandCaptionBase holds 3100. CurrentDataTree, PrfDataTree and QualDataTree hold 0, 1 and 2. I will add two private helpers at the end of the class. AddProgramItems(grfId, sesonsId, program, parent) adds the CGrfItemDlmsV1 and CSesonsItem pair. CreateChoiceEditor(firstCaption, secondCaption) returns a fresh ChoiceEditor with the first caption mapped to 0 and the second to 1. Both helpers are private and new, and every public virtual Create*Section method keeps its signature. Anything that overrides or calls those methods is unaffected.

One tempting option is a single helper that builds an entire program subtree: it would call AddTreeItem and then add both items. I am not doing that, because it changes the order of calls on Meter. Today both AddTreeItem calls for 887 and 888 happen before any of the four AddItem calls. The index that AddTreeItem returns is probably assigned in order of insertion. Interleaving tree and item creation might not change anything, but I have no reason to risk it. So the two AddTreeItem calls stay where they are, and only the item pairs move into the helper. The resulting sequence is AddTreeItem 887, AddTreeItem 888, items 95 and 96 under the active tree, items 98 and 99 under the passive tree. That is exactly today's order.

The same reasoning applies to the commands. I could merge the relay loop and the button loop into one loop over i that adds both commands. That would interleave them, giving relay 1, button 1, relay 2 and so on, instead of four relays followed by four buttons. So both loops stay, and only their bodies get shorter. The relay loop must still create a new editor per command, because each command gets its own editor. Calling CreateChoiceEditor inside the loop gives a new instance every time. The button editor is still created once before its loop and shared, as now. The helper adds its items in the same order as before, the first caption with value 0 and then the second with value 1. Each editor's contents are therefore identical.

A worked example shows the captions are preserved. For i = 2 the relay command today gets id 8 and caption 2 + 6 + 3094 = 3102. Afterwards it gets id 8 and caption CommandCaptionBase + 2 = 3102. The button command for i = 2 today gets id 22 and caption 2 + 20 + 3080 = 3102. Afterwards it gets id 22 and 3100 + 2 = 3102. At the edges, i = 1 gives 3101 and i = 4 gives 3104 in both forms. The loop bound i <= RelayCount is i <= 4, so ids 7..10 and 21..24 stay as documented. The relay editor for each i still holds 3107→0 and 3108→1, and the shared button editor still holds 3117→0 and 3118→1.

For the config example, the active program today runs Meter.AddItem(new CGrfItemDlmsV1(95, 0), activeTree) and then new CSesonsItem(96, 0, false). AddProgramItems(95, 96, 0, activeTree) performs those same two calls in that order. The passive call with 98, 99 and 1 matches the other pair. The profile items receive ActiveCaption and PassiveCaption, which are 887 and 888, so the profile tree is unchanged.

The data section is the one place where I deliberately keep the fixed-number behaviour. The fixed indices could be replaced by the values AddTreeItem returns. That would probably give the same 0, 1 and 2 if indices count per section, but I cannot be sure of that without checking TPO_Meter, so this change does not touch the addressing. The named constants only make the three targets readable and keep them in one place: current data and archives under CurrentDataTree, profile under PrfDataTree, quality under QualDataTree. The comment must still say that these are fixed positions and that inserting a DATA node before them moves the items. I will rewrite it to name the constants and their values, so it stays accurate. The comments on the relay captions and on the shared button editor are still true. The button comment that said "the caption expression gives 3101..3104 again" no longer describes an expression, so I will restate it as sharing the relay captions.

Nothing here touches ids, captions, OBIS strings, editor values or call order, so nothing stored or sent to the meter changes. A test should build the meter through all Create* methods and compare the full sequence of AddTreeItem and AddItem calls with today's. That means matching ids, captions, parent indices and editor contents. It should also check two properties: the four relay commands hold four distinct editor instances, and the four button commands hold one shared instance.

@@ -7,6 +7,20 @@
         ReadDataArhiv readDataArhiv;
         ReadDataPrf readDataPrf;
         TPO.TPO_Meter _meter = new TPO.TPO_Meter();
+
+        // Captions shared by the active/passive program tree nodes and the profile items.
+        const int ActiveCaption = 887;
+        const int PassiveCaption = 888;
+
+        // Relays and buttons are numbered 1..RelayCount; both command groups take captions
+        // CommandCaptionBase + 1 .. CommandCaptionBase + RelayCount.
+        const int RelayCount = 4;
+        const int CommandCaptionBase = 3100;
+
+        // DATA nodes in the order CreateDataSection adds them.
+        const int CurrentDataTree = 0;
+        const int PrfDataTree = 1;
+        const int QualDataTree = 2;
 
         public virtual TPO.TPO_Meter Meter
         {
@@ -36,20 +50,16 @@
             int tarifTree = Meter.AddTreeItem(885, true, -1, TPO.SectionType.CONFIG);
             Meter.AddItem(new CActivateTarifItem(94, false), tarifTree);
 
-            int activeTree = Meter.AddTreeItem(887, true, tarifTree, TPO.SectionType.CONFIG);
-            int passiveTree = Meter.AddTreeItem(888, true, tarifTree, TPO.SectionType.CONFIG);
-            // The second argument picks the program: 0 is active (read-only seasons), 1 is
-            // passive.
-            Meter.AddItem(new CGrfItemDlmsV1(95, 0), activeTree);
-            Meter.AddItem(new CSesonsItem(96, 0, false), activeTree);
-            Meter.AddItem(new CGrfItemDlmsV1(98, 1), passiveTree);
-            Meter.AddItem(new CSesonsItem(99, 1, false), passiveTree);
+            int activeTree = Meter.AddTreeItem(ActiveCaption, true, tarifTree, TPO.SectionType.CONFIG);
+            int passiveTree = Meter.AddTreeItem(PassiveCaption, true, tarifTree, TPO.SectionType.CONFIG);
+            // The program argument: 0 is active (read-only seasons), 1 is passive.
+            AddProgramItems(95, 96, 0, activeTree);
+            AddProgramItems(98, 99, 1, passiveTree);
 
             int prfTree = Meter.AddTreeItem(4516, true, -1, TPO.SectionType.CONFIG);
-            // These profile items use 887 and 888, the same captions as the active and passive
-            // tree nodes above.
-            Meter.AddItem(CPrfItem.CreateActiveItem(887, 14), prfTree);
-            Meter.AddItem(CPrfItem.CreatePassiveItem(888, 24), prfTree);
+            // The profile items reuse the captions of the active and passive tree nodes above.
+            Meter.AddItem(CPrfItem.CreateActiveItem(ActiveCaption, 14), prfTree);
+            Meter.AddItem(CPrfItem.CreatePassiveItem(PassiveCaption, 24), prfTree);
 
             Meter.AddItem(new CProtItem(50), -1);
         }
@@ -61,28 +71,23 @@
 
             // Relays 1..4 get command ids 7..10 and captions 3101..3104. RelayCommandValue
             // addresses 0.(i-1).96.3.10.255.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= RelayCount; i++)
             {
-                TPO.Command.CommandItem releCommand = new TPO.Command.CommandItem(i + 6, i + 6 + 3094, true);
+                TPO.Command.CommandItem releCommand = new TPO.Command.CommandItem(i + 6, CommandCaptionBase + i, true);
                 // Each relay command gets its own editor, while the button editor below is shared
                 // by all four.
-                TPO.Config.ChoiceEditor releEditor = new TPO.Config.ChoiceEditor();
-                releEditor.AddItem(3107, 0);
-                releEditor.AddItem(3108, 1);
+                TPO.Config.ChoiceEditor releEditor = CreateChoiceEditor(3107, 3108);
                 RelayCommandValue releValue = new RelayCommandValue(3134, releCommand.AddEditor(releEditor), i);
                 releCommand.AddValue(releValue);
                 Meter.AddItem(releCommand, releTree);
             }
 
-            TPO.Config.ChoiceEditor btnEditor = new TPO.Config.ChoiceEditor();
-            btnEditor.AddItem(3117, 0);
-            btnEditor.AddItem(3118, 1);
+            TPO.Config.ChoiceEditor btnEditor = CreateChoiceEditor(3117, 3118);
 
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= RelayCount; i++)
             {
-                // Ids 21..24. The caption expression gives 3101..3104 again, the same captions as
-                // the relay commands.
-                TPO.Command.CommandItem btnCommand = new TPO.Command.CommandItem(i + 20, i + 20 + 3080, true);
+                // Ids 21..24, with captions 3101..3104, the same captions as the relay commands.
+                TPO.Command.CommandItem btnCommand = new TPO.Command.CommandItem(i + 20, CommandCaptionBase + i, true);
                 ReleBtnCommandValue btnValue = new ReleBtnCommandValue(3116, btnCommand.AddEditor(btnEditor), i);
                 btnCommand.AddValue(btnValue);
                 Meter.AddItem(btnCommand, btnTree);
@@ -96,21 +101,21 @@
             readDataArhiv = new ReadDataArhiv();
             readDataPrf = new ReadDataPrf();
 
-            // The items below address these nodes by the fixed numbers 0, 1 and 2, not by the
-            // returned index. Adding or moving a DATA node before them changes where the items
-            // land.
+            // The items below address these nodes by the fixed numbers CurrentDataTree,
+            // PrfDataTree and QualDataTree (0, 1 and 2), not by the returned index. Adding or
+            // moving a DATA node before them changes where the items land.
             Meter.AddTreeItem(1310, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1311, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1312, true, -1, TPO.SectionType.DATA);
 
             // This is the only data item built with a 208-specific factory. The 308 model calls
             // CreateItem here.
-            Meter.AddItem(readDataQual.CreateItem208(20), 2);
-            Meter.AddItem(readCurrData.CreateItem(5, 1307), 0);
+            Meter.AddItem(readDataQual.CreateItem208(20), QualDataTree);
+            Meter.AddItem(readCurrData.CreateItem(5, 1307), CurrentDataTree);
             // The two archive items differ only in id, caption and third argument (4 and 5).
-            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), 0);
-            Meter.AddItem(readDataPrf.CreateItem(25, 7910), 1);
+            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), CurrentDataTree);
+            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), CurrentDataTree);
+            Meter.AddItem(readDataPrf.CreateItem(25, 7910), PrfDataTree);
         }
 
         public virtual void CreateFuncSection()
@@ -126,5 +131,21 @@
         public virtual void CreateJournalSection()
         {
         }
+
+        // Adds the schedule and seasons items of one tariff program (0 active, 1 passive).
+        void AddProgramItems(int grfId, int sesonsId, int program, int parent)
+        {
+            Meter.AddItem(new CGrfItemDlmsV1(grfId, program), parent);
+            Meter.AddItem(new CSesonsItem(sesonsId, program, false), parent);
+        }
+
+        // Returns a new two-choice editor: firstCaption maps to 0, secondCaption to 1.
+        static TPO.Config.ChoiceEditor CreateChoiceEditor(int firstCaption, int secondCaption)
+        {
+            TPO.Config.ChoiceEditor editor = new TPO.Config.ChoiceEditor();
+            editor.AddItem(firstCaption, 0);
+            editor.AddItem(secondCaption, 1);
+            return editor;
+        }
     }
 }
